The horizontal bar series verification can only check the bar's height or its width, each on its own. A test that cares about the shape or the size of a bar has to pin two separate pixel values, and asking for anything else fails as an unhandled property. Please let the same verification also check "BarAspectRatio" (width divided by height) and "BarArea" (width times height), both to two decimals so that an expected value can be typed by hand. A bar whose sides give no meaningful answer should fail with a clear message. Height and width checks must stay as they are.

GetValueByProperty casts ControlElement to the horizontal bar series type and switches on the property name. "BarHeight" returns BarHeight, "BarWidth" returns BarWidth, and every other name falls through to an InvalidOperationException that quotes the name. So the verification answers exactly two questions, and each concerns one side of the bar in isolation. Nothing relates the two sides to each other, although both are readable from the same selectedChart at the same moment.

That matters because shape and size are properties of the pair. Someone who wants to assert that a bar is three times as long as it is thick must today write one check for the height and another for the width, each with a fixed pixel value. Those two checks are stricter than the intent: a bar that grows in proportion breaks both, even though its shape is still right. The same goes for area, where a taller and narrower bar may cover the same surface.

I take width over height as the ratio, since on a horizontal bar the width is the direction in which the bar extends. A value above 1 then means the bar is longer than it is thick, which is the natural reading for this series. The two new names go through the existing constructor, which already accepts a property name and a description from the caller. The quick tasks that build this verification pass "BarHeight" and "BarWidth" together with their own description, and they keep compiling and get the same values as before.

The alternative the code suggests is to offer two more quick tasks next to the ones GetQuickTasks creates. I leave that out. Quick task classes belong with their own definitions, and what they need from their base type still has to be checked. The verification itself has to understand the names first in any case, so this is the part that is useful alone. The header comment says the switch cases line up with the quick tasks, and that stops being true, so it has to say which cases do and that the derived values have none.

I also consider returning the raw quotient and leaving precision to the base descriptor. The base probably compares doubles in some way, but how much tolerance it allows is something I would have to check. A quotient such as 100 / 30 has no finite decimal form, so nobody can type it exactly as an expected value. Rounding to two decimals, with midpoints away from zero, gives a number a person can write down. The cost is that a ratio below 0.005 reads as 0, which only happens for a bar far thinner in width than in height, and I accept that. Area gets the same rounding so that both derived values follow one rule.

Take a bar with height 40 and width 120. Under the present lines, asking for "BarAspectRatio" throws with the text "Unhandled property verification scenario! Property: [BarAspectRatio]." and "BarArea" fails the same way. With the new cases the ratio is 3 and the area is 4800. For height 30 and width 100 the ratio becomes 3.33 and the area 3000. In both examples "BarHeight" and "BarWidth" still return the plain side, because those two cases are not touched and no rounding is applied to them.

The awkward inputs are about division and unmeasured sides. A height of 0 makes the ratio undefined, and dividing doubles would quietly give infinity, or NaN when the width is 0 too. I throw an InvalidOperationException there that names the property and the zero height, matching the exception type already used for an unhandled name. Area has no such trouble: a bar with a zero side truly covers 0, so it returns 0. A width of 0 with a positive height is also fine and gives a ratio of 0.

A side that is NaN, infinite or negative is not a measurement at all, and it would contaminate either derived value. One small helper reads a side, rejects those values and reports which side is at fault and for which property. It goes through Convert.ToDouble, since I would rather not lean on the exact numeric type the series exposes; it is probably double already. I do not apply this check to the plain height and width, because that would alter what those verifications return today.

The two new names are public string constants on the class, so a caller building the verification in code can refer to them instead of retyping text whose misspelling only shows up when the check runs. The switch uses the same constants, so the two cannot drift apart. Constants are not instance state, so they add no data member to the DataContract type, and its contract name stays as it is. The comment above the switch also needs care: it says a null name matches neither case, and with four cases that wording is wrong.

A test should pin both derived values for 40 by 120 and for 30 by 100, the second one to hold the rounding. It should check that zero height fails for the ratio but gives 0 for the area, and that a NaN side fails for both with the side's name in the message. It should also confirm that "BarHeight" and "BarWidth" return the unrounded sides, for instance a width of 33.337, and that an unknown name, a differently cased one such as "bararea", and null still reach the unhandled property exception.

@@ -3,7 +3,9 @@
  * verification, with one quick task per dimension. Both constructors pass the "horizontalbar" tag
  * and the ChartSeriesHorizontalBar type to the base descriptor. When the verification runs,
  * GetValueByProperty casts the held ControlElement to that type and returns the dimension named by
- * the property. The two switch cases line up with the two quick tasks that GetQuickTasks creates.
+ * the property, or the aspect ratio or area worked out from both dimensions. The BarHeight and
+ * BarWidth cases line up with the two quick tasks that GetQuickTasks creates; the two derived
+ * values have no quick task and are asked for by property name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,12 +27,26 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// Checks the bar height and width of a Horizontal Bar Series
+    /// Checks the bar height and width of a Horizontal Bar Series, and the aspect ratio and area
+    /// that follow from them
     /// </summary>
     [Serializable]
 	[DataContract(Name="RadChartHorizontalBarSeriesDimensionsVerification")]
 	public class HorizontalBarSeriesDimensionsVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
 	{
+        /// <summary>
+        /// Property name for the bar width divided by the bar height.
+        /// </summary>
+        public const string BarAspectRatioProperty = "BarAspectRatio";
+
+        /// <summary>
+        /// Property name for the bar width multiplied by the bar height.
+        /// </summary>
+        public const string BarAreaProperty = "BarArea";
+
+        // Keeps the derived values short enough to be typed in as an expected value.
+        private const int DerivedValueDecimals = 2;
+
         /// <summary>
         /// Only the tag and the series type are passed on by this form.
         /// </summary>
@@ -41,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// The caller supplies the description, since the same class checks either the height or
-		/// the width.
+		/// The caller supplies the description, since the same class checks the height, the width
+		/// or a value worked out from both.
 		/// </summary>
 		public HorizontalBarSeriesDimensionsVerification( FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("horizontalbar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar), propertyName, propertyDescription)
@@ -52,9 +68,9 @@
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar>();
-            // The names are the same as on the vertical bar series. "BarHeight" returns BarHeight
-            // and "BarWidth" returns BarWidth, compared case-sensitively, and a null name matches
-            // neither case.
+            // "BarHeight" and "BarWidth" are named as on the vertical bar series and return the side
+            // as it is. The aspect ratio and area are worked out from both sides. Names are compared
+            // case-sensitively, and a null name matches no case.
             switch (name)
             {
 
@@ -64,12 +80,49 @@
                 case "BarWidth":
                     return selectedChart.BarWidth;
 
+                case BarAspectRatioProperty:
+                    return GetBarAspectRatio(selectedChart);
+
+                case BarAreaProperty:
+                    return GetBarArea(selectedChart);
+
             }
             // Any other name raises here, with the name included in the message.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
         }
 
+
+        // Above 1 the bar is longer than it is thick. A bar without height has no aspect ratio.
+        private static double GetBarAspectRatio(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar series)
+        {
+            double height = GetMeasuredSide(series.BarHeight, "BarHeight", BarAspectRatioProperty);
+            double width = GetMeasuredSide(series.BarWidth, "BarWidth", BarAspectRatioProperty);
+            if (height == 0)
+            {
+                throw new InvalidOperationException("Cannot verify property [" + BarAspectRatioProperty + "]: BarHeight is 0.");
+            }
+            return Math.Round(width / height, DerivedValueDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // A bar with a side of 0 has an area of 0.
+        private static double GetBarArea(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar series)
+        {
+            double height = GetMeasuredSide(series.BarHeight, "BarHeight", BarAreaProperty);
+            double width = GetMeasuredSide(series.BarWidth, "BarWidth", BarAreaProperty);
+            return Math.Round(width * height, DerivedValueDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Rejects a side that is no real measurement, before it spoils the derived value.
+        private static double GetMeasuredSide(object side, string sideName, string propertyName)
+        {
+            double length = Convert.ToDouble(side);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new InvalidOperationException("Cannot verify property [" + propertyName + "]: " + sideName + " is " + length + ".");
+            }
+            return length;
+        }
 
         #region IQuickTasks Members
 
